When a caller hands the factory its own selection and asks it to build or read a connection, any failure comes back as a bare false. Items in the selection that cannot be matched to an element are dropped without a word. The caller therefore cannot tell a mistyped id from a geometry the connection does not support. After these calls it should be possible to ask which selection items were not used and what error stopped the build or read. Return values, accepted inputs and the rule that nothing is thrown should stay as they are.

The selection calls on this factory are quiet to a fault. CreateConnectionOnSelection and ReadConnectionFromSelection both wrap their work in a try with an empty catch and then return false. SetSelection does something similar for each item: it converts the value to an id, looks it up in the active document, and moves on if either step goes wrong. Nothing is kept at any of the three points, so once the calls are over the cause is gone.

That matters because two quite different problems end in the same false. One is bad input: an id from another document, a deleted element, a string that is not a number. The other is a good selection that the concrete connection cannot handle, where SetConnectionFromSelection or SetDataParameters throws. The first is for the caller to correct, the second is something to tell the user, and at present the caller has no basis for choosing between them.

Take a selection of 42, "abc" and 7, in a document that has an element with id 42 and none with id 7. Today 42 is added to SelectedElements, "abc" makes Convert.ToInt32 throw a FormatException that the empty catch absorbs, and 7 gives a null element and falls through the if. SelectedElements ends up with one id and the other two values leave no trace. With the new code SelectedElements is exactly the same, and UnresolvedSelection holds "abc" and 7, in that order.

For the second kind of failure, suppose SetConnectionFromSelection throws an InvalidOperationException saying that two beams are needed. Today CreateConnectionOnSelection returns false and that sentence is lost. Afterwards it still returns false, but SelectionFailure is that same exception object, so the caller can show its message or check its type. If the next attempt works, the method returns true and SelectionFailure is null again, because I clear it before entering the try.

I considered letting the exceptions out, or changing the return type to something richer. Both methods are overrides with a bool result, and existing callers probably rely on false rather than a throw, so either route breaks them. Two read-only properties beside the existing fields leave every signature alone. A caller that ignores them gets what it gets now, and one that wants detail asks for it after the call.

I also considered composing a single text that describes everything. I prefer to hand over the raw values and the exception. The factory does not know what language or form the caller needs, and a string would force anyone who wants to mark the bad ids in a list to parse them back out. Keeping the original objects means "abc" comes back as "abc", and an integer comes back as an integer.

The unresolved values and the failure stay separate because they have separate lifetimes and meanings. An unresolved item is not necessarily an error: the connection may still build from the remaining elements, and then true is the right answer even though UnresolvedSelection is not empty. Folding both into one error state would make a successful call look failed. Callers who want strictness can check the list before asking for the connection.

The lifetimes need some care. A new selection makes both pieces of information stale, so SetSelection starts by dropping them. SetApplication replaces SelectedElements with the ids selected in the active document, and values rejected from an earlier explicit selection have nothing to do with those, so it drops them too. Both go through one small private helper, so the two places cannot drift apart.

Reset is different. Its comment says that only the connection object is rebuilt while the selection stays, so the list of unused items still describes the current selection and should survive. The failure belonged to an attempt on the connection being thrown away, so that goes. I write this down in the comment on Reset, since someone might otherwise expect it to clear everything, or nothing.

The helper assigns a new list instead of emptying the old one. The property returns AsReadOnly, which is a view over the list and not a copy. If I cleared the list in place, a caller that kept the result from one selection would see it change when the next selection is set. With a new list each time, the earlier view keeps its contents, and the caller cannot alter the factory's record through it either.

A null entry is a small trap. Convert.ToInt32 on a null object returns 0 and does not throw, so it goes on to the lookup with id 0, which most likely finds nothing. Such an entry is then recorded as null in UnresolvedSelection. I think that is honest, because the list mirrors what was passed in, but code reading it must allow for nulls. Repeated bad values are likewise listed each time they occur.

If SetSelection runs while CommandData is not set, the lookup fails inside the try and every id is dropped, which the comment already admits. Those ids now appear in the list as well, so the caller at least sees that none were used. An ElementId passed as a value is also still dropped, since Convert.ToInt32 cannot take it. Accepting more input types would be a separate decision, and here I only make the drop visible.

Replacing the bare catch with one for Exception does not narrow what is absorbed in practice, because the runtime by default wraps anything thrown that does not derive from Exception. The false result after the catch is untouched. The comments on both methods currently say or imply that false is all the caller gets, so they have to change along with the code. The properties live on this Revit class, so code that holds the factory only as its base type would need a cast to read them.

Tests should pin the mixed selection above, checking both SelectedElements and the order of the unused values. A stub factory whose SetConnectionFromSelection throws should give false with that same exception instance from both the build and the read call, and null after a later success. I would also check that Reset clears the failure but keeps the unused values, that a new selection clears both, and that a list fetched earlier does not change afterwards. The lookup needs a Revit document, so those cases probably have to run inside Revit.

@@ -41,6 +41,33 @@
         protected REXRvtSteelConnection<T_Data, T_RevitData, T_Connection, T_Extension> _Connection;
         protected REXFamilyFactory FamilyFactory;
 
+        /// <summary>
+        /// Replaced by a new list for every selection, so a view returned earlier by
+        /// UnresolvedSelection keeps its contents.
+        /// </summary>
+        private List<object> _UnresolvedSelection = new List<object>();
+        private Exception _SelectionFailure;
+
+        /// <summary>
+        /// Values passed to the last SetSelection call that gave no element in the active
+        /// document, unchanged and in the order they were passed. Empty when every value was used
+        /// or when the selection comes from the document itself.
+        /// </summary>
+        public IList<object> UnresolvedSelection
+        {
+            get { return _UnresolvedSelection.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The exception that made the last CreateConnectionOnSelection or
+        /// ReadConnectionFromSelection call return false. Null when that call succeeded, or when
+        /// the selection was changed or the connection was reset after it.
+        /// </summary>
+        public Exception SelectionFailure
+        {
+            get { return _SelectionFailure; }
+        }
+
         #endregion
 
         #region abstract methods
@@ -109,6 +136,8 @@
             {
                 CommandData = (ExternalCommandData) app;
                 SelectedElements = CommandData.Application.ActiveUIDocument.Selection.GetElementIds();
+                // Values rejected from an earlier explicit selection do not describe this one.
+                ClearSelectionOutcome();
                 ActiveDocument = CommandData.Application.ActiveUIDocument.Document;
                 ConnectionAnalyzer = new RexRevitConnectionAnalyzer(CommandData);
                 FamilyFactory = new REXFamilyFactory(CommandData);
@@ -118,13 +147,14 @@
         /// <summary>
         /// Replaces the selection with ids taken from Element objects or from values
         /// Convert.ToInt32 accepts, such as 42 or "42". A value that cannot be converted, or an id
-        /// with no element in the active document, is skipped silently. The id branch needs
-        /// CommandData already set; otherwise the lookup fails inside the try and the item is
-        /// dropped.
+        /// with no element in the active document, is skipped without an exception and listed in
+        /// UnresolvedSelection. The id branch needs CommandData already set; otherwise the lookup
+        /// fails inside the try and the item is listed there as well.
         /// </summary>
         public override void SetSelection(object[] selection, bool elements)
         {
             SelectedElements = new List<ElementId>();
+            ClearSelectionOutcome();
             foreach (var o in selection)
             {
                 var el = o as Element;
@@ -142,28 +172,35 @@
                         {
                             SelectedElements.Add(element.Id);
                         }
+                        else
+                        {
+                            _UnresolvedSelection.Add(o);
+                        }
                     }
                     catch
                     {
+                        _UnresolvedSelection.Add(o);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Any exception from building the connection or setting parameters is swallowed and
-        /// reported only as false.
+        /// Any exception from building the connection or setting parameters is caught and
+        /// reported as false; SelectionFailure then holds that exception.
         /// </summary>
         public override bool CreateConnectionOnSelection()
         {
+            _SelectionFailure = null;
             try
             {
                 SetConnectionFromSelection(true);
                 SetDataParameters();
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                _SelectionFailure = e;
             }
 
             return false;
@@ -171,17 +208,19 @@
 
         /// <summary>
         /// Same as CreateConnectionOnSelection but passes false for the creation flag and skips
-        /// SetDataParameters; exceptions give false.
+        /// SetDataParameters; exceptions give false and are kept in SelectionFailure.
         /// </summary>
         public override bool ReadConnectionFromSelection()
         {
+            _SelectionFailure = null;
             try
             {
                 SetConnectionFromSelection(false);
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                _SelectionFailure = e;
             }
 
             return false;
@@ -189,11 +228,22 @@
 
         /// <summary>
         /// Only the connection object is rebuilt; the Revit data and the selection stay as they
-        /// are.
+        /// are. SelectionFailure is cleared because it belongs to the discarded connection, while
+        /// UnresolvedSelection is kept together with the selection.
         /// </summary>
         public override void Reset()
         {
+            _SelectionFailure = null;
             _Connection = CreateConnectionObject();
+        }
+
+        /// <summary>
+        /// Forgets the unused values and the failure of the previous selection.
+        /// </summary>
+        private void ClearSelectionOutcome()
+        {
+            _UnresolvedSelection = new List<object>();
+            _SelectionFailure = null;
         }
 
         /// <summary>
